The card detail panel can only ever show the card it was given before it started. Calling F_SetCardDetailID on a panel that is already running stores the new IDs but leaves the labels on the old card, so a screen that wants to move to another card has to build a new panel. A running panel should show the new card's name, description and skills as soon as the call is made, with no text left over from the previous card. Calls made before the panel starts should behave as they do now. Data already recorded on a card may stay.

F_SetCardDetailID does nothing today except copy its two arguments into n_CardID and n_RebirthSkillID. The only code that turns those fields into text is the trio of calls at the end of Start, and Unity runs Start once per component. A call that arrives later therefore changes two private strings and nothing on the screen. The comments say as much: the labels are filled only in Start, and a later call stores the IDs without refreshing.

Two examples show the gap. Say a panel gets "60001" before Start and then "60002" while it is open. Under the present lines Start fills the labels for "60001", the second call sets n_CardID to "60002", and the player still reads the text for "60001". Under the new lines the second call also runs F_SetCardName, F_SetSimpleDescription and F_SetSkillDescription with "60002", so all three labels belong to that card by the time the call returns. If the only call comes before Start, both versions store the ID and let Start do the filling.

The remedy is to give the three fill calls a home of their own, F_RefreshCardDetail, and to use it from both Start and F_SetCardDetailID. The fallbacks move with them: a null card ID still becomes "60001" and a null rebirth ID still becomes "-1". The order of name, description and skills stays too. Having one method means the first fill and any later one cannot drift apart in which labels they cover or which defaults they apply.

The setter needs to know whether filling is possible yet. The fill depends on n_DBManager, which Start assigns just before it fills the labels, so a non-null n_DBManager is exactly the condition I want. A separate started flag would say the same thing twice. Looking the manager up inside the setter would also work in many cases, but it would fill labels before Start and then again in Start, and it would change what an early call does. I prefer to leave early calls as plain storage.

I also consider marking the panel as out of date and filling it in Update. That would merge several calls within one frame, but it adds a per-frame check for something that probably happens only when a player picks another card. It would also leave the old text in place until the next Update, which is harder to reason about for a caller that reads the labels or lays out around them. Filling straight away is simpler, and the cost falls only on the call that asks for it.

Filling straight away does bring one new hazard. The labels are written one after another, so if something throws partway, for instance a rebirth ID that is not a number, the name could already be the new card's while the skill list is still the old one's. That mix cannot arise today, because there is no second fill. So the setter empties all three labels before it refreshes. A failed switch then leaves blanks where text could not be produced, never lines from the previous card. I keep this clearing out of Start, so the first fill treats any text already on the labels as it does now.

The other side of that is where an error appears. For a running panel, an exception from a bad ID now comes out of F_SetCardDetailID itself, after the IDs are stored, whereas today such a call is quietly ignored on screen. I think that is right, since the caller who passed the value is the one who can act on it. I do not catch it, because Start lets the same failures through as well.

The rebirth ID has its own subtleties. Both fields are always written together, so calling with "60002" alone after an earlier call with a rebirth skill stores "-1" and does not carry the earlier ID over to the next card. However, a real rebirth skill is recorded on the card data, and -1 or 0 only skips that recording. If the database hands back the same data object each time, which is probable but still has to be checked, showing that same card again without a rebirth skill would keep listing the earlier one. Clearing it from here could wipe a value that belongs to the card for other reasons, so I leave it alone and say so in a comment beside the check.

If the DBManager object is destroyed while the panel lives on, Unity's comparison makes n_DBManager equal to null, and the setter goes back to storing only. That is a reasonable result, since there is nothing to read from.

A test should pin down four things. Setting IDs before Start gives the same labels as now, and so does never setting them, with "60001" and "-1" used. Setting a second card after Start changes all three labels within the call. A second call with a malformed rebirth ID throws and leaves no text from the first card. Several comments also become false with this, namely the file header, the note on n_CardID, the one in Start and the summary of F_SetCardDetailID, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Fills a card detail panel's name, short description and skill list from the shared DBManager.
- * The card ID and rebirth skill ID are stored first by F_SetCardDetailID and then read once in
- * Start, which fills all three labels. The skill list depends on the current formation: whether
+ * The card ID and rebirth skill ID are stored by F_SetCardDetailID. Start fills all three labels
+ * from them, and a later F_SetCardDetailID call fills the labels again, so a running panel can be
+ * switched to another card. The skill list depends on the current formation: whether
  * this card is on it, the four items in its slot and the group IDs of every card on it. Each skill
  * name is shown plain if it is active and wrapped in a color tag if it is not.
  */
@@ -14,10 +15,14 @@
 	public UILabel n_SimpleDescriptionLable;
 	public UILabel n_SkillDescriptionLable;
 	
+	/// <summary>
+	/// Assigned in Start. While it is null the labels cannot be filled, so F_SetCardDetailID also
+	/// uses it to tell whether the panel is already running.
+	/// </summary>
 	private DBManager n_DBManager;
 	/// <summary>
-	/// Set only through F_SetCardDetailID. It stays null until then, and Start falls back to
-	/// "60001".
+	/// Set only through F_SetCardDetailID. It stays null until then, and F_RefreshCardDetail falls
+	/// back to "60001".
 	/// </summary>
 	private string n_CardID;
 	/// <summary>
@@ -32,21 +37,42 @@
 		// The DBManager is looked up by tag. The Set methods below read it without a null check,
 		// so they only work after this line runs.
 		n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
-		// The labels are filled only here. F_SetCardDetailID must be called before Start to show a
-		// chosen card, because calling it later stores the IDs but does not refresh the labels.
-		F_SetCardName(n_CardID ?? "60001");
-		F_SetSimpleDescription(n_CardID ?? "60001");
-		F_SetSkillDescription(n_CardID ?? "60001", n_RebirthSkillID ?? "-1");
-	}
-
-	/// <summary>
-	/// Only stores the IDs. Start reads them when it builds the labels.
+		// First fill, from the IDs stored before Start or from the fallbacks if none were set.
+		F_RefreshCardDetail();
+	}
+
+	/// <summary>
+	/// Stores the IDs of the card to show. Before Start that is all it does, and Start reads them
+	/// when it builds the labels. On a running panel the labels switch to the new card at once.
 	/// </summary>
 	public void F_SetCardDetailID(	string nCardID = "60001",
 									string nRebirthSkillID = "-1")
 	{
 		n_CardID = nCardID;
 		n_RebirthSkillID = nRebirthSkillID;
+		// Without a DBManager Start has not run yet, and it will do the first fill itself.
+		if(n_DBManager != null)
+		{
+			// The labels are emptied first, so a lookup that fails halfway cannot leave text of
+			// the previous card next to text of the new one.
+			n_CardNameLable.text = string.Empty;
+			n_SimpleDescriptionLable.text = string.Empty;
+			n_SkillDescriptionLable.text = string.Empty;
+			F_RefreshCardDetail();
+		}
+	}
+
+	/// <summary>
+	/// Fills all three labels from the stored IDs. Needs the DBManager, so it must not be called
+	/// before Start has looked it up.
+	/// </summary>
+	private void F_RefreshCardDetail()
+	{
+		string nCardID = n_CardID ?? "60001";
+		string nRebirthSkillID = n_RebirthSkillID ?? "-1";
+		F_SetCardName(nCardID);
+		F_SetSimpleDescription(nCardID);
+		F_SetSkillDescription(nCardID, nRebirthSkillID);
 	}
 	
 	private void F_SetCardName(string nCardID = "60001")
@@ -82,6 +108,8 @@
 		int nRebirthSkillNum = int.Parse(nRebirthSkillID);
 		// A value other than -1 or 0 is looked up in the skill config. The skill and its resolved
 		// name are then stored on the card data, which the ReSkillName check further down reads.
+		// Nothing is cleared for -1 or 0, so a rebirth skill already recorded on the card data
+		// stays there when the same card is shown again without one.
 		if((nRebirthSkillNum!=(-1))&&(nRebirthSkillNum!=0))
 		{
 			SkillConfigDB.SkillData nRebirthSkill = n_DBManager.m_ConfigDB.m_skillConfig.F_GetSkillData(nRebirthSkillNum);
